The post entity's header says each post belongs to one UserAccount through Data.UserAccountPost, but a post gives no way back to its owner. Any code holding a post that needs to know who wrote it, or whether a given account wrote it, has to go back to the database with its own query. Posts should expose their owner through that same association, and it should be possible to check ownership against an account without loading it. Posts must still serialize exactly as they do today: the owner must not appear on the wire.

Today the class defines Id, Summary, Text, Ts and the Picture complex property, plus the _PictureInitialized flag, and nothing else. The header comment names the Data.UserAccountPost association, but only the account side uses it: UserAccount calls InitializeRelatedCollection<Post> with the role "Post". So a UserAccount can list its posts, while a Post cannot reach its UserAccount. A handler that is given a post has no way to ask who wrote it.

EntityObject already keeps the relationship state. Through IEntityWithRelationships, every entity has a RelationshipManager. When a post is read through a tracking context, the manager probably already holds the owner end of Data.UserAccountPost, at least as a key stub. The data is present. There is just no member that exposes it.

I want the shape that Entity Framework itself uses for the many-to-one end of an association. That is a UserAccount property, whose getter and setter go through GetRelatedReference<UserAccount>("Data.UserAccountPost", "UserAccount").Value, plus a UserAccountReference property that returns the EntityReference<UserAccount> itself. The Reference setter uses InitializeRelatedReference, which matches how the account side uses InitializeRelatedCollection. The UserAccount property carries EdmRelationshipNavigationPropertyAttribute("Data", "UserAccountPost", "UserAccount"), so the attribute-based model loader binds it to the association. The role name "UserAccount" is my inference. The account side calls its own target role "Post", and the other end is probably named after its type, but I still have to check this against the model. The conceptual model also has to declare a navigation property on the Post end. A designer-built model normally declares one on both ends, so that is probably already the case, but it needs the same check. If it is missing, model loading fails, so this check decides whether the change works at all.

One simpler option is a scalar owner-id column on Post. I reject it. It would be a new mapped property with its own EdmScalarPropertyAttribute, which changes what the model and the stored columns must look like. Another option is to leave the class alone and have callers run a query that joins back to the account. That is what they would have to do today, and it is the duplication this work is meant to end. The navigation property reuses the association that already exists and changes nothing that is stored.

Serialization is the part that needs the most care. The class is [Serializable] and [DataContract(IsReference = true)], and the service code runs under ASMX, which uses XmlSerializer for public read/write properties. Generated navigation properties usually carry DataMember. I leave it off both new properties, so the data contract stays exactly as it is today. I also mark both with XmlIgnoreAttribute and SoapIgnoreAttribute. Without those, XmlSerializer would pick up UserAccount. The account probably carries its posts, and each post would carry its owner again, which is a cycle XmlSerializer cannot handle. The Reference property would also be exposed to the serializer. Binary serialization is not affected, because neither property adds a field. Both read through the RelationshipManager that EntityObject already owns. UserAccountReference also gets BrowsableAttribute(false), as generated references do, so designers don't show it.

The second part of the feature is the ownership check. Often a caller only wants to know whether a post was written by a particular account, and loading the owner just to compare would cost a query. BelongsTo(UserAccount account) first reads UserAccountReference.EntityKey. If that key and the account's EntityKey are both set, it compares them with EntityKey.Equals, which never touches the database. If either key is missing, for example with new objects that are not yet attached, it falls back to comparing the assigned owner instance with ReferenceEquals. Reading Value does not trigger a load, because loading stays explicit with EntityObject. For a null account the method returns false. That is simply the answer to the question, not a guard added for its own sake.

Here is an example. A post read through a tracking context from an account whose key is 7 has UserAccountReference.EntityKey set to that account's key, probably even before any Load call. BelongsTo on account 7 compares equal keys and returns true. BelongsTo on account 8 returns false, and neither call issues a query. Under the current class, the same caller would have to query the posts of account 7 and look for this post's Id.

A second example is a new post, built the way Social.Post builds one from a summary, a text and DateTime.Now. Nobody has assigned an owner, so UserAccountReference.EntityKey is null and UserAccount returns null. BelongsTo returns false for every account, which is correct, since the post has no owner yet. If code sets post.UserAccount = account before saving, the key comparison cannot be used while the objects are detached, so BelongsTo(account) falls back to ReferenceEquals and returns true.

Some things are unaffected. The existing insert path probably writes the owner's id straight into the row through raw SQL, bypassing the relationship, so it is untouched. Posts built there never get an in-memory owner, and BelongsTo simply reports false for them until they are read back through a context. Callers that build posts with object initializers and assign Picture keep compiling and behave the same, because no existing member changes. The SeedDays path, which gives each post its own Duplicate() of a picture, does not involve the owner at all.

The imports must grow to match. BrowsableAttribute comes from System.ComponentModel. XmlIgnoreAttribute and SoapIgnoreAttribute come from System.Xml.Serialization. EntityKey lives in System.Data. EntityReference<T>, IEntityWithRelationships and EdmRelationshipNavigationPropertyAttribute are already covered by the existing System.Data.Objects.DataClasses import. The header comment also needs to say that the owner is now reachable from the post and is kept out of serialization, so it does not keep implying that the association only runs one way.

A test should cover these cases. With a context, a post loaded for one account must report that account from UserAccount after loading the reference. BelongsTo must return true for that account and false for another, and both answers must come from the key comparison without loading the owner. A fresh post with no owner must return false from BelongsTo and null from UserAccount. A detached post with an assigned owner must return true only for that exact instance. Serializing a post with XmlSerializer and with the data-contract serializer must produce the same output as before, with no owner element.

A final risk is the role name and the model declaration. If the model names the Post end's role differently, both GetRelatedReference calls and the navigation attribute have to use that name. This is the first thing I will confirm before relying on the new members.

@@ -1,10 +1,15 @@
 /*
  * Defines the stored post entity: a summary and text written at a time, with an optional picture
- * kept as an Attachment value; it belongs to one UserAccount through Data.UserAccountPost.
+ * kept as an Attachment value; it belongs to one UserAccount through Data.UserAccountPost, and
+ * that owner is reachable from the post as UserAccount and UserAccountReference. The owner is
+ * kept out of serialization, so a post travels exactly as it did without it.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace RalvoTra.Midtier.Data
 {
@@ -126,5 +131,66 @@
         /// default Attachment.
         /// </summary>
         private bool _PictureInitialized;
+
+        /// <summary>
+        /// The account that wrote this post, reached through the Data.UserAccountPost association.
+        /// Not a data member and ignored by XML serialization: the account already carries its
+        /// posts, so serializing the owner here would loop back through every post it holds.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute("Data", "UserAccountPost", "UserAccount")]
+        public UserAccount UserAccount
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccount>("Data.UserAccountPost", "UserAccount").Value;
+            }
+            set
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccount>("Data.UserAccountPost", "UserAccount").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference behind UserAccount, for loading the owner on demand or reading its key
+        /// without loading it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public EntityReference<UserAccount> UserAccountReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserAccount>("Data.UserAccountPost", "UserAccount");
+            }
+            set
+            {
+                if (value != null)
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UserAccount>("Data.UserAccountPost", "UserAccount", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this post was written by the given account. When both keys are known they
+        /// are compared, so the owner need not be loaded; otherwise the assigned owner instance is
+        /// compared.
+        /// </summary>
+        public bool BelongsTo(UserAccount account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+            EntityKey ownerKey = UserAccountReference.EntityKey;
+            if (ownerKey != null && account.EntityKey != null)
+            {
+                return ownerKey.Equals(account.EntityKey);
+            }
+            return ReferenceEquals(UserAccountReference.Value, account);
+        }
     }
 }
